Pie charts need a quick way to set how long slices take to fade into the inactive state. Today the simple animation setting only says on or off, so choosing a speed means filling in a whole Animation object, and turning the bool on discards that object.

Please add a nullable AnimationDuration, in milliseconds, to the inactive-state options. It should add to the Animation settings and win over any duration there, and give a timed animation where the bool is true. An explicit false must still turn animation off. Charts that leave it unset must render as before.

The inactive-state options have one output key, "animation", that two properties compete for. One is an Animation object, which the header comment says is written only when it reports IsDirty. The other is AnimationBool, which starts as null and is written through the indexer, so it replaces whatever is already there. Neither is a light way to say "animate, and take this long". The bool carries no time at all, and the object is a lot of ceremony for a single number.

The two also combine badly. The comment beside the AnimationBool assignment says outright that true is emitted even when Animation was dirty. So someone who sets up an Animation and then also sets the bool to true, perhaps only to be explicit, loses every setting in the object. I don't want to alter that, because existing charts may depend on it, but it does mean that a duration needs a well-defined place in the order of precedence.

I add AnimationDuration as a double?, the same type Opacity has, with a private default-value twin that starts as null like Opacity's. Null means "say nothing", so the new branch is skipped and "animation" stays exactly as the object and the bool leave it. Zero is different from null, so it is written out as a real request for no fade time, in the same way that an Opacity of 0 departs from its null start.

The branch has to come after the AnimationBool one, because it works on the value the earlier steps leave under the key. If that value is a table, the duration is laid over its entries. If it is true, or nothing at all, the duration gets a table of its own. Building on what is already in h keeps the existing rule intact: the bool still replaces the object, and the duration then refines whichever of them is left. Reading Animation again at this point would quietly bring back settings that the bool has just discarded, which would be a second and contradictory rule.

False is the one value I treat specially. A caller who sets AnimationBool to false is asking for no animation, and a leftover duration must not switch it back on. The condition therefore also requires AnimationBool to differ from false. With a nullable bool, that comparison lets both null and true through, which is what I want.

Take AnimationBool = true with a duration of 200. Without a duration property, the best the present lines can do is "animation": true, and the speed is left to the chart library. With the new lines h holds a table under that key, and it serialises as "animation": {"duration":200.0}. The trailing .0 comes from the double and is a perfectly good number on the script side. With AnimationBool = false and the same 200, the output stays "animation": false. If the Animation object has produced a table with a duration of 500 and one other entry, and the bool is null, then 200 replaces the 500 and the other entry survives.

Letting the shorthand win over a duration inside the object follows the precedent already here, where the scalar property beats the object. It relies on the Animation table using the key "duration". That is the chart library's own name for the option, so it is probably what the table uses, but I still have to check it, since a different spelling would leave two entries side by side.

I could write the duration straight into the table found under the key, but I copy that table first. This class returns its own cached h to callers, and Animation probably does the same. If one Animation instance is assigned to several option objects, writing into its table would leak this state's duration into the others. A small static helper makes the copy and sets the entry, so the caller's object is left alone. I also considered a numeric value directly under "animation", but the key is described as holding an object or a bool, so a table is the safe form.

Little else has to move. A duration on its own makes the table non-empty, so IsDirty reports true and PlotOptionsPieStates adds "inactive" through the check it already has. A custom entry named "animation" is passed over once the duration has claimed the key, just as it is for the other typed values. The header describes a cache that is kept once it is non-empty, so a duration set after the first conversion that yields any entries has no effect, the same as for the other properties. Two comments would become untrue, the summary at the top and the note about true always being emitted, and I correct both.

Tests should pin the combinations: duration alone, with true, with false, and with a configured Animation. They should also check that zero is written, that null leaves the output unchanged for each bool value, and that the Animation object's own table has the same entries after conversion as before. I don't validate negative numbers, since Opacity goes into the table without a range check too.

@@ -1,6 +1,7 @@
 /*
- * Builds the inactive-state options: an Animation object or a bool sharing the "animation" key,
- * plus Enabled and Opacity. The scalars are added to a Hashtable only when they depart from their
+ * Builds the inactive-state options: an Animation object, a bool and a duration in milliseconds
+ * sharing the "animation" key, plus Enabled and Opacity. AnimationBool = false outranks the
+ * duration. Otherwise the scalars are added to a Hashtable only when they depart from their
  * starting values, and the object only when it reports IsDirty. CustomFields then fill the
  * remaining keys. The table is cached in h once it is non-empty, and ToJSON serializes only that
  * cache, so ToHashtable or IsDirty has to be called first.
@@ -22,6 +23,7 @@
             this.AnimationBool = PlotOptionsPieStatesInactive_AnimationBool_DefaultValue = null; 
             this.Enabled = PlotOptionsPieStatesInactive_Enabled_DefaultValue = true; 
             this.Opacity = PlotOptionsPieStatesInactive_Opacity_DefaultValue = null; 
+            this.AnimationDuration = PlotOptionsPieStatesInactive_AnimationDuration_DefaultValue = null;
             CustomFields = new Hashtable();
         }
 
@@ -43,6 +45,22 @@
         }
 
         private bool? PlotOptionsPieStatesInactive_AnimationBool_DefaultValue
+        {
+            get;
+            set;
+        }
+        // Length of the fade into the inactive state in milliseconds, written as "duration" inside
+        // the "animation" option. It is laid over the Animation settings and wins over a duration
+        // given there. With AnimationBool = true it turns the plain true into a timed animation;
+        // with AnimationBool = false it is ignored. Null leaves "animation" as the other two
+        // properties make it, while 0 is written out.
+        public double? AnimationDuration
+        {
+            get;
+            set;
+        }
+
+        private double? PlotOptionsPieStatesInactive_AnimationDuration_DefaultValue
         {
             get;
             set;
@@ -84,8 +102,15 @@
             {
                 // Uses the indexer, not Add, because the Animation table may already occupy
                 // "animation"; the bool replaces it, so AnimationBool = true emits "animation":
-                // true even when Animation was dirty.
+                // true even when Animation was dirty, unless AnimationDuration refines it below.
                 h["animation"] = this.AnimationBool;
+            }
+            // Has to follow the two checks above, because it builds on whatever they left under
+            // "animation". An explicit false stays: a duration must not switch animation back on.
+            if (this.AnimationDuration != this.PlotOptionsPieStatesInactive_AnimationDuration_DefaultValue
+                && this.AnimationBool != false)
+            {
+                h["animation"] = WithDuration(h["animation"], this.AnimationDuration);
             }
             // Only false or null for Enabled reaches the output, since true is the baseline.
             if (this.Enabled != this.PlotOptionsPieStatesInactive_Enabled_DefaultValue)
@@ -115,6 +140,22 @@
 
         }
 
+        // Returns a new table with the given duration, plus the entries of the current "animation"
+        // value when that is a table. The entries are copied, so that the duration does not end up
+        // in a table that belongs to an Animation object used elsewhere too.
+        private static Hashtable WithDuration(object animation, double? duration)
+        {
+            Hashtable timed = new Hashtable();
+            Hashtable settings = animation as Hashtable;
+            if (settings != null)
+            {
+                timed = new Hashtable(settings);
+            }
+            timed["duration"] = duration;
+
+            return timed;
+        }
+
         internal override string ToJSON(Highcharts highcharts)
         {
             if (this.h.Count > 0)
